Two bitmap fills that use the same bitmap and fill type only match when their transforms are exactly equal. Transforms arrive through matrix inversion, so tiny rounding differences can keep visually identical fills apart. Let a bitmap fill carry an optional tolerance for comparing transforms, applied to each matrix value. Without one, matching must behave as it does today. When two fills differ in tolerance, the looser one applies, whichever side is asked. Copies keep the setting, negative or non-finite tolerances are refused, and the written data must not change.

Matches on a bitmap fill compares the fill type, the character id and then the transform, and hands over to the base comparison only if all of those agree. The transform step is all or nothing: both matrices are null, or both are set and transMat.Equals says they are the same. Going by the comment above it, that means equal values, so a difference in the last bits of one float is enough to call two fills different.

That strictness is awkward because of where the matrices come from. When the SWF is read, transMat is assigned from getInverseMatrix applied to the fill's bitmap matrix. Inverting a matrix in floating point involves division and multiplication, so two source matrices that describe practically the same placement can probably end up with inverses that differ slightly. A caller that wants to treat such fills as one style has no way to say so, short of comparing the nine values itself.

Take two fills with the same type and character id, whose matrices agree everywhere except the first value, 1.0 in one and 1.0005 in the other. Under the present lines Equals is false, so Matches returns false and the base comparison is never reached. With a tolerance of 0.001 on either fill, the difference of about 0.0005 is inside the limit, the other eight differences are zero, and the result becomes whatever base.Matches returns. If the second value is 1.002 instead, the difference of about 0.002 is over the limit and the answer is still false.

I want this to be a setting on the fill, not a new parameter to Matches. Matches is an override taking a FillStyleData, so code that compares fills through the base type would never reach an extra overload. A property called matrixTolerance fits beside bitmapFillType, charID and transMat, and the existing override can consult it. Rounding the matrix when it is assigned is the other obvious route, but that would alter the values written out, and two close numbers can still land on opposite sides of a rounding boundary.

The default has to be zero, and zero has to mean exactly today's behaviour. So I keep the Equals call as the first test and only look at the tolerance when it fails. With both tolerances at zero the helper answers false straight away, which leaves the result of Equals standing. This order also means the tolerance can only make matching looser: a pair that Equals accepts is never rejected by the arithmetic, even when a value is infinite and subtracting it from itself would give NaN.

Two fills can carry different tolerances, and the answer should not depend on which one is asked. Taking the larger of the two makes the transform step symmetric and lets a caller set the value on just one side. Taking the smaller would be symmetric as well, but then a tolerance set on one fill would silently do nothing against a fill left at the default. The cost is that a fill left at zero can be matched loosely by a fill with a wider setting, which I think is what someone setting it expects.

The same absolute limit applies to all nine values. Scale and translation entries can have quite different magnitudes, so a relative or per-entry limit might be finer, but a single number is easy to explain and enough to absorb rounding. I do the subtraction in double so the comparison adds no float rounding of its own, and I write the check so that a NaN difference counts as too far apart. Tolerant matching is not transitive: values 0.0008 apart in a chain can match pairwise at 0.001 while the two ends do not, so code that groups fills would depend on the order it visits them.

A negative or NaN tolerance makes no sense, and an infinite one would treat any two finite matrices as the same, so the setter throws ArgumentOutOfRangeException for all three. The copy constructor has to carry the value over as well. Both ShapeData and StyleGroup build fills through it, and a copy that fell back to exact matching would behave differently from its source for no visible reason.

Write must stay as it is. It emits the fill type, the character id and nine floats after the base fields, and whatever reads that data presumably relies on this layout. The tolerance only steers comparison, so it stays out of the stream, and I note that in the comment there so nobody assumes it was forgotten. The requirement that transMat is set before writing is untouched, and so is the rule that a null matrix never matches one that is set.

A test should pin the default first: the 1.0 and 1.0005 pair does not match with both tolerances at zero. It should then set 0.001 on one side only and check that both directions match, that 1.002 still fails, and that a different charID still fails whatever the tolerance. Beyond that, I would check that a copied fill reports the same tolerance, that bad values throw, and that the bytes from Write are identical with and without a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds a bitmap fill for a shape: which bitmap character it uses, how the fill is applied and its
  * 3x3 transform. The copy constructor copies the matrix into a new instance. Matches checks the
- * bitmap fields before deferring to the base fill comparison. Write emits the base fields and then
- * the fill type, character id and nine matrix floats.
+ * bitmap fields before deferring to the base fill comparison; the transforms must be equal unless
+ * a matrix tolerance is set. Write emits the base fields and then the fill type, character id and
+ * nine matrix floats. The tolerance is never written.
  */
 namespace SWFReader
 {
@@ -17,10 +18,28 @@
 		private eBitmapFillType mBitmapFillType;
 		private int mCharID;
 		private Matrix33 mTransMat;
+		private float mMatrixTolerance;
 
 		public eBitmapFillType bitmapFillType { get { return mBitmapFillType; } set { mBitmapFillType = value; } }
 		public int charID { get { return mCharID; } set { mCharID = value; } }
 		public Matrix33 transMat { get { return mTransMat; } set { mTransMat = value; } }
+
+		/// <summary>
+		/// Largest difference allowed between corresponding transform values in Matches.
+		/// Zero asks for equal transforms.
+		/// </summary>
+		public float matrixTolerance
+		{
+			get { return mMatrixTolerance; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || (value < 0.0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The matrix tolerance must be finite and not negative.");
+				}
+				mMatrixTolerance = value;
+			}
+		}
 
 		public BitmapFillStyleData()
 		{
@@ -28,12 +47,15 @@
 			// until set.
 			type = eFillStyleType.eBitmap;
 			bitmapFillType = eBitmapFillType.eRepeat;
+			// Transforms have to be equal to match unless a caller asks for some slack.
+			matrixTolerance = 0.0f;
 		}
 
 		public BitmapFillStyleData(BitmapFillStyleData _src) : base(_src)
 		{
 			this.bitmapFillType = _src.bitmapFillType;
 			this.charID = _src.charID;
+			this.matrixTolerance = _src.matrixTolerance;
 			// A new Matrix33 is built, so the copy does not share the source's value array.
 			this.transMat = new Matrix33(_src.transMat);
 		}
@@ -60,17 +82,44 @@
 			{
 				return false;
 			}
-			// Matrices match only if both are null or both are set with equal values.
+			// Matrices match only if both are null, or both are set with values that are equal or
+			// within the tolerance.
 			if ((this.transMat == null) != (src.transMat == null))
 			{
 				return false;
 			}
-			if ((this.transMat != null) && (!this.transMat.Equals(src.transMat)))
+			if ((this.transMat != null) && (!this.transMat.Equals(src.transMat)) && (!IsTransformWithinTolerance(src)))
 			{
 				return false;
 			}
 
 			return base.Matches(_src);
+		}
+
+		/// <summary>
+		/// Checks that no transform value differs by more than the tolerance. Both transforms
+		/// must be set.
+		/// </summary>
+		private bool IsTransformWithinTolerance(BitmapFillStyleData _src)
+		{
+			// The looser setting wins, so the result is the same whichever fill is asked.
+			float tolerance = Math.Max(this.matrixTolerance, _src.matrixTolerance);
+			if (tolerance == 0.0f)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < 9; i++)
+			{
+				double difference = Math.Abs((double)this.transMat.values[i] - (double)_src.transMat.values[i]);
+				// Negated so that a NaN difference counts as too far apart.
+				if (!(difference <= tolerance))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override void Write(Stream _s)
@@ -80,7 +129,7 @@
 			StreamHelper.WriteInteger(_s, (int)this.bitmapFillType);
 			StreamHelper.WriteInteger(_s, this.charID);
 			// The nine floats go out in array order, so transMat must be set before Write is
-			// called.
+			// called. matrixTolerance only steers Matches, so it is left out of the stream.
 			for (int i = 0; i < 9; i++)
 			{
 				StreamHelper.WriteSingle(_s, this.transMat.values[i]);
